When the import job column card fails, its errors say too little. An unsupported import type gives only "Missing code", a wrong row gives only "id mismatch", and the not-found message may quote a different id from the one requested. Each message should identify the values involved so the failure can be traced.

Three failure paths in this card give poor information. In the switch that picks the import columns, the default branch throws with the text "Missing code", which says neither which import type was met nor which column was being opened. After a row is read, a differing id throws "id mismatch" without either id. The not-found message does print a number, but takes it from RecordID, and these lines assign RecordID only after the empty-result check has passed. At that point it probably holds whatever was there before, so the number is not reliably the one asked for.

The values I need are already at hand: the switch depends on the job's ImportTypeId, the record carries its own id and label, and the read has the requested id in intImportFileColumnId. So I put them into the messages and keep the same exception type, the same message box and the return code of 1. I could assign RecordID before the check instead, but that changes record state on a failed read just to fix a sentence. I also leave the RecordID assignment ahead of the mismatch check, because its comment ties it to the row actually loaded.

Take a job whose import type is 7 and falls to the default branch, opened for column 12 labelled Amount. Today the text is "Missing code"; afterwards it is "Import type 7 has no import columns to map to (import file column 12 - Amount)." If 12 is requested and row 15 comes back, "id mismatch" becomes "Import file column id mismatch: requested 12, loaded 15." If 12 is requested, nothing is found and RecordID is still 0, the box now says number 0; it will say number 12.

The job comes from the opening row's own sqlimportjob, so a type this card does not handle can reach it from ordinary data, and the type number is the first thing someone needs. Tests should pin the type number in the unsupported case, both ids in their proper order in the mismatch, and the requested id when no row is found. Anything that compares the old exception texts would notice the new wording; I think that is unlikely, but it is worth a search.

@@ -106,7 +106,11 @@
                sqlimportcolumn.Where(sqlimportcolumn.IncludeForContactImport, "=", true);
                break;
             default:
-               throw new ExtCore.ExtCore_Exception("Missing code");
+               // Name the type and the column, so the job that needs support here can be found.
+               throw new ExtCore.ExtCore_Exception("Import type " + sqlimportjob.ImportTypeId.Data.ToString()
+                  + " has no import columns to map to (import file column "
+                  + sqlimportjobcolumn.ImportJobColumnId.Data.ToString() + " - "
+                  + sqlimportjobcolumn.Label.Text + ").");
          }
 
          sqlimportcolumn.SqlLoad();
@@ -229,7 +233,8 @@
 
          if (sqlimportjobcolumn.dtable.Rows.Count == 0)
          {
-            MessageBox.Show("Import file column number " + sqlimportjobcolumn.RecordID.ToString() + " not found.");
+            // RecordID is assigned only once a row is loaded, so report the id that was requested.
+            MessageBox.Show("Import file column number " + intImportFileColumnId.ToString() + " not found.");
             return 1;
          }
 
@@ -237,7 +242,11 @@
          sqlimportjobcolumn.RecordID = sqlimportjobcolumn.ImportJobColumnId.Data;
 
          if (sqlimportjobcolumn.ImportJobColumnId.Data != intImportFileColumnId)
-            throw new ExtCore.ExtCore_Exception("id mismatch");
+         {
+            throw new ExtCore.ExtCore_Exception("Import file column id mismatch: requested "
+               + intImportFileColumnId.ToString() + ", loaded "
+               + sqlimportjobcolumn.ImportJobColumnId.Data.ToString() + ".");
+         }
 
          return intReturnCode;
       }
